Merging server quest progress changes the current progress in place and hands the same object back, so a caller has no way to learn which quests the server actually moved. Code that wants to refresh or announce only those quests must snapshot everything first.

Let a caller optionally supply a collection to the merge and receive in it the id of each quest whose stored progress changed, with no id added twice. A quest counts as changed when a value differs or when an event is stored for the first time. The existing two-argument merge must keep behaving as it does now.

FromDto merges in place: for each quest in the server's answer it fetches the matching QuestProgression and lets UpdateProgress write the server values into it, then returns the very QuestProgress it was handed. That is convenient for storing the result, but the difference between before and after is lost. Comparing the returned object with the argument is pointless because they are the same instance, and UpdateProgress returns void, so the one place that sees both the old and the new value says nothing about them.

Take a quest with stored values 2 and 5 and a server answer of 2 and 7. Today the second value becomes 7 and the caller gets its own object back, exactly as it would if the server had answered 2 and 5. With the new overload, the first case puts that quest's id into the caller's collection and the second leaves the collection alone. The stored values end up the same as today in both cases.

The comparison belongs in UpdateProgress, just before the assignment, since the old value still exists there. A caller could do it from outside, but it would have to copy every quest's values before the merge and then repeat the index matching that this method already performs. Having UpdateProgress return a bool keeps it concerned with one quest, and FromDto decides what to do with the answer.

For the public shape I prefer an overload with a third argument over a different return type or an optional parameter. SyncQuestProgressCommand calls FromDto with two arguments and uses its result, so that signature has to stay. FromDto is also virtual, and adding a parameter to it, even an optional one, would break any subclass that overrides it. The two-argument version therefore hands over to the new one with a throwaway list, which leaves a single merge loop to maintain at the cost of one small allocation per sync.

Appended events need a decision. If the stored list holds a single 3 and the server sends 3 and 0, the merge creates a second event and then assigns 0 to it. A fresh event probably starts at 0 already, so comparing values alone would report no change even though the stored progress now has one more entry. I count that as a change, because anyone using the result to decide what to refresh or save would want to know about it. The flag is therefore set where the event is added as well as where values differ.

The opposite case stays quiet. With stored values 3 and 4 and a server answer of just 3, the loop covers only index 0, finds it equal, and the quest is not reported. A quest whose server progress is empty never enters the loop and is not reported either. I keep the check inside the loop rather than comparing the two counts up front, so that such a quest still causes no access to EventProgressions, just as now.

If the server lists the same quest twice, its id should not appear twice, so FromDto checks Contains before adding. That has one consequence: a quest moved by the first entry and moved back by the second is still reported, since each entry is judged when it is applied. I accept that. The collection is added to and never cleared, so a caller can gather ids over several merges, and the doc comment says so. The assignment itself stays unconditional, which means the server value is written even when it is equal, as it is today.

Tests should pin down a differing value, an equal answer, an appended event whose value is 0, a server list shorter than the stored one, and a duplicated quest entry. One more should check that both overloads return the instance they were given and leave identical stored values. The id I report is updatedQuest.Id, the same one used to look up the progression, so a caller can probably pass it straight back to that lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BravoNor.Core.Data;
 using BravoNor.Core.Services;
 using BravoNor.Engine.Data;
@@ -76,19 +77,43 @@
         /// </summary>
         public virtual QuestProgress FromDto(AwardedQuests updatedQuestProgress, QuestProgress currentQuestProgress)
         {
+            return FromDto(updatedQuestProgress, currentQuestProgress, new List<string>());
+        }
+
+        /// <summary>
+        /// Merges server progress into the current progress in place, returns the same instance it
+        /// was given, and adds the id of each quest whose stored progress changed to
+        /// changedQuestIds. Ids already in the collection are kept and not added again.
+        /// </summary>
+        public virtual QuestProgress FromDto(
+            AwardedQuests updatedQuestProgress,
+            QuestProgress currentQuestProgress,
+            ICollection<string> changedQuestIds)
+        {
             for (var i = 0; i < updatedQuestProgress.Quests.Count; i++)
             {
                 IndividualQuest updatedQuest = updatedQuestProgress.Quests[i];
                 QuestProgression currentQuestProgression = QuestProgressProvider.GetQuestProgression(updatedQuest.Id, currentQuestProgress);
 
-                UpdateProgress(currentQuestProgression, updatedQuest);
+                bool changed = UpdateProgress(currentQuestProgression, updatedQuest);
+
+                // The server may list a quest more than once, but its id is reported only once.
+                if (changed && !changedQuestIds.Contains(updatedQuest.Id))
+                {
+                    changedQuestIds.Add(updatedQuest.Id);
+                }
             }
 
             return currentQuestProgress;
         }
 
-        private void UpdateProgress(QuestProgression currentQuestProgression, IndividualQuest updatedQuest)
+        /// <summary>
+        /// Returns true if an event was added or a stored value differed from the server's.
+        /// </summary>
+        private bool UpdateProgress(QuestProgression currentQuestProgression, IndividualQuest updatedQuest)
         {
+            bool changed = false;
+
             for (var i = 0; i < updatedQuest.Progress.Count; i++)
             {
                 // Server progress can list more events than are stored locally. Each missing event
@@ -102,11 +127,21 @@
                     {
                         EventName = eventName
                     });
+
+                    // A newly stored event is a change even if its value equals the initial one.
+                    changed = true;
                 }
                 // Server values overwrite local values index by index; local events past the
                 // server's count are left as they were.
-                currentQuestProgression.EventProgressions[i].Progress = updatedQuest.Progress[i];
+                QuestEventProgression eventProgression = currentQuestProgression.EventProgressions[i];
+                if (eventProgression.Progress != updatedQuest.Progress[i])
+                {
+                    changed = true;
+                }
+                eventProgression.Progress = updatedQuest.Progress[i];
             }
+
+            return changed;
         }
     }
 }
